Resetting the test database mixes two separate jobs in one SQL string. A PL/pgSQL loop truncates each dbo table in its own statement, and the seed INSERTs follow in the same text. Because every table gets its own cascading TRUNCATE, tables linked by foreign keys are emptied again and again. The reset is also hard to read and hard to extend with more seed rows. It should empty every dbo table in one statement, skip the step cleanly when there are no tables, and keep the seed rows apart as plain data. What each test starts from must stay exactly the same.

Every test constructor calls Reset, so its cost and clarity matter more than its size suggests. It sends one string to Exec. That string is an anonymous PL/pgSQL block that walks pg_tables for schema dbo and runs one dynamic TRUNCATE per table, each with RESTART IDENTITY CASCADE. The seed INSERTs for Client, UserInfo, UserClientAllot and vehicle follow in the same string.

The comment above the block gives the reason for CASCADE: tables with foreign keys can then be truncated in any order. That is the underlying awkwardness. PostgreSQL accepts a single TRUNCATE that lists several tables and empties them together, and foreign keys among the listed tables never block it. Listing all dbo tables in one statement removes the ordering problem. The loop exists only to work around a problem that one statement does not have. It also adds cost: when a table truncated early cascades into tables the loop reaches later, those tables are truncated a second time.

I will split the reset into its two parts. A private Truncate method asks the database for the comma-separated list of tables, using string_agg over 'dbo.' || quote_ident(tablename) with the same pg_tables filter the loop uses. It then runs one TRUNCATE with that list, still followed by RESTART IDENTITY CASCADE. The seed rows move into a const string named Seed. Reset becomes two calls that read the way its summary comment already describes: every table emptied, then the fixed rows.

I considered keeping everything in SQL. I could shrink the DO block to a single EXECUTE of a string built by a subquery. That keeps a dynamic-SQL block, and its empty case is worse: when dbo has no tables, string_agg yields NULL and EXECUTE of a NULL string fails. The old loop simply did nothing in that case. Doing the step in C# lets me keep that behaviour openly. The result comes back through Scalar as DBNull, and the type test `tables is string list` skips the TRUNCATE. That keeps the current behaviour rather than adding a new failure.

Scalar is reused exactly as it stands. It prepends "SET search_path = dbo, public; " and calls ExecuteScalar. The SET produces no result set, and Npgsql probably passes over result-less statements, so the first column of the first row comes from the SELECT. That is the aggregated list. The table names already carry the dbo. prefix, so the search path does not matter for them. It still matters for the unqualified names in Seed, which Exec runs through the same prefix, so the INSERTs resolve to dbo just as they did in the combined string.

The statement keeps CASCADE even though the foreign keys inside dbo no longer need it. A table in another schema, public for example, might reference a dbo table, and the old per-table CASCADE emptied such a table too. Dropping CASCADE would turn that case into an error. To keep the same result, it stays, and the comment now says why. RESTART IDENTITY covers every listed table together, so ids still start over from test to test. The comment above the old block becomes false, because tables are no longer truncated in any order one by one. I rewrite it to give the reason for a single statement.

Take a dbo schema whose tables are stored as client, userinfo, userclientallot and vehicle (probably more exist). Today the loop issues four separate statements, such as TRUNCATE dbo.client RESTART IDENTITY CASCADE, and any table cascaded into early is emptied again when its own turn comes. Under the new lines, the query returns the single text "dbo.client, dbo.userinfo, dbo.userclientallot, dbo.vehicle", in whatever order pg_tables gives. One TRUNCATE of that list then runs. Order does not matter because all of them are emptied at once.

Now take an empty dbo schema. Today the FOR loop runs zero times and the block then reaches the INSERTs. Under the new lines, string_agg returns NULL, Scalar returns DBNull.Value, the `is string` test fails and no TRUNCATE runs. Exec(Seed) then runs the same INSERTs as before. The outcome is the same in both cases.

The seed text itself is unchanged character for character. It has the same companies 1 and 2, user 5 allotted to company 1, and the three vehicles with their plates, teams, owners and addresses. Only the leading DO block is gone from it. Reset keeps its name, its public signature and its summary. Exec and Scalar are untouched, and nothing in Service changes. Truncate and Seed are private, so no caller can come to depend on them.

What tests should pin down has not moved: after Reset, each table holds only the seeded rows and ids restart from the seeded values. An existing test that counts a company's vehicles right after construction, or that inserts a row and reads its id, already covers this. Running two such tests back to back also shows that RESTART IDENTITY still applies across the combined statement.

@@ -75,17 +75,29 @@
         /// <summary>Every table emptied, then two companies, user 5 (company 1 allotted) and three vehicles.</summary>
         public static void Reset()
         {
-            // RESTART IDENTITY lets ids repeat from test to test. CASCADE lets tables with foreign
-            // keys be truncated whatever their order.
-            Exec(@"DO $$ DECLARE t text; BEGIN
-                     FOR t IN SELECT tablename FROM pg_tables WHERE schemaname = 'dbo' LOOP
-                       EXECUTE 'TRUNCATE dbo.' || quote_ident(t) || ' RESTART IDENTITY CASCADE'; END LOOP; END $$;
+            Truncate();
+            Exec(Seed);
+        }
+
+        /// <summary>Every table in dbo emptied by one TRUNCATE that names them all.</summary>
+        static void Truncate()
+        {
+            // One statement for every table, so foreign keys between them never block it and no
+            // table is emptied twice. RESTART IDENTITY lets ids repeat from test to test; CASCADE
+            // still empties any table outside dbo that points into one of them.
+            var tables = Scalar("SELECT string_agg('dbo.' || quote_ident(tablename), ', ') FROM pg_tables WHERE schemaname = 'dbo'");
+            // string_agg gives NULL, read as DBNull, when dbo has no tables: then there is nothing to empty.
+            if (tables is string list)
+                Exec("TRUNCATE " + list + " RESTART IDENTITY CASCADE");
+        }
+
+        /// <summary>The rows every test starts from, inserted after the tables are emptied.</summary>
+        const string Seed = @"
                    INSERT INTO Client (id, khqc, CompanyLong) VALUES (1, '一公司', 'C1'), (2, '二公司', 'C2');
                    INSERT INTO UserInfo (userID, loginName, loginPassword, identityID) VALUES (5, 'zhang', 'pw5', 0);
                    INSERT INTO UserClientAllot (userid, companyid) VALUES (5, 1);
                    INSERT INTO vehicle (VehId, Cph, client, TeamNo, owner, IpAddress) VALUES
                      (1, '粤A001', 1, 'T1', '王一', '10.0.0.1'), (2, '粤A002', 1, 'T2', '王二', '10.0.0.2'),
-                     (3, '粤B003', 2, 'T9', '王三', '10.0.0.3');");
-        }
+                     (3, '粤B003', 2, 'T9', '王三', '10.0.0.3');";
     }
 }
